The player tests show each ability getting used once and then recharging, but nothing checks that the ability works again after it recharges. The dash test stops when DashCharge plays. The stun bomb test stops when StunCharge plays. The aim test pauses with Escape but never resumes. So a bug where the dash or bomb stays spent after its cooldown, or where aiming stays dead after a pause, would still pass. The tests should cover the second use of each ability, including the full cooldown that follows it, and the return from pause to normal aiming.

All three tests stop at the point where the interesting state has just been restored. The dash test's last asserts are that DashCharge is sounding and the DashIcon fill is 0. The stun bomb test ends on StunCharge sounding and the StunIcon fill at 0. The aim test presses Escape, runs two frames, and finishes on the crosshair being inactive and Cursor.visible being true. These checks describe what the game signals when an ability becomes available again, but none of them confirms that it actually is available.

That gap matters because cooldown code usually has two halves. One half counts down and drives the icon and sound. The other half flips a ready flag that the input handler reads. Today's asserts pin down only the first half. Take a dash cooldown that runs the countdown, plays DashCharge and zeroes the icon, but never re-arms the dash. Every line of the current dash test passes against it. The bomb has the same exposure. The pause has the mirror-image problem: hiding the crosshair and showing the cursor is checked, but undoing both on resume is not.

I want each test to carry on through a second cycle: press the ability again and check that it fires. Then run the new cooldown out with the same timings the first half uses, so the asserts and comments mirror the ones already there. For the pause, press Escape a second time and check that the crosshair, the cursor and aiming all come back.

I could write separate tests instead, each starting fresh with Play.Level, dashing once, waiting five seconds and dashing again. That would repeat the whole first half of each existing test for no gain. The existing tests already end in exactly the state the second use needs. Extending them keeps one story per ability and avoids running the level clock through the first cooldown twice. The three test names change to say they now cover the second use. Nothing calls test methods by name, so renaming them is safe.

For the dash, the horizontal axis is still held at 1 when the test reaches its end, because the test never clears input. A fresh PressButton("Jump") followed by Run(3) reproduces the exact conditions of the first dash. The same asserts should hold: the state is dash, the Collider2D and lava are disabled, and Dash is sounding. After RunFor(0.125f), the colliders are back and the state is walk.

I deliberately skip a second distance check like the x > 0.1 × 10 + 3 one. The player has been walking right for the whole five-second cooldown, and I can't rule out that the level puts something in the way after that much travel.

Next comes a fourth Jump inside the new cooldown, which must leave the state at walk, as the second Jump does in the first half. Then I mirror the cooldown timing exactly. In the first half, the sequence from the dash press is Run(3), RunFor(0.125f), Run(), then RunFor(2), and the icon reads 0.6 to one decimal, about 3 of 5 seconds left. Repeating the same calls gives the same elapsed time since the second press, so 0.6 should hold again. RunFor(3) then brings it past five seconds, where DashCharge must sound and the icon must read 0.

As an example, under the current lines a dash that never re-arms after the first cooldown passes everything. Under the new lines it fails at the state assert right after the third Jump, which expects dash and finds walk.

The stun bomb follows the same pattern with one wrinkle: the test holds the first bomb in a local and destroys it. I reuse that local for the second bomb. A Q press plus Run() must produce a StunBomb(Clone) again, which I then destroy. After that I repeat the original sequence: PressKey(Q), RunFor(10), no bomb found, and the StunIcon at 0.6, which is 15 of 25 seconds left. Then RunFor(15), StunCharge sounding, and the icon at 0.

The Destroy call is deferred, but that works the same way as in the first half. The old bomb is gone by the time Find runs after the next stretch of frames, so a Null result can only mean the Q press during the cooldown dropped nothing. Nothing stops StunCharge from counting as sounding here, because the previous StunCharge played more than 25 seconds earlier.

Here is an example with values. Today the test ends with the icon at 0 and never presses Q again. With the new lines, Q at that moment must yield a bomb, and Q straight afterwards plus ten seconds must yield none while the icon reads 0.6. A cooldown that doesn't restart after a second drop, for example one that only starts on the first drop, would show an icon at 0 there instead of 0.6 and fail.

For the pause, the test currently ends paused, with crosshair.activeSelf false and Cursor.visible true. I add a second Escape with Run(2), mirroring the two frames the test already allows for the pause to take effect. After that the crosshair must be active and the cursor hidden again. Then I move the mouse back to (-3, 1) and run a frame. With the player still at the origin, since this test never sets an axis, the aim angle must be 161.57 degrees again. The pistol must be flipped with sortingOrder -1, and the crosshair must sit at (-3, 1).

I point the mouse at (-3, 1) rather than leaving it at (3, -1) on purpose. Before the pause the mouse was at (3, -1), so any stale pre-pause values would still look correct there. A move to a new position proves the aim and crosshair respond after resuming, not merely that they froze in a valid pose.

This assumes Escape toggles the pause both ways. That is what the test's phrase "the pause" and its single-key entry suggest, but it still has to be checked against the pause menu script. If resuming needs a button instead, the assertion shows it plainly.

The header comment lists what the file covers, so it has to mention the second dash, the second bomb and aiming across a pause. The existing inline comments stay true as they are. Each new block gets a short comment in the same voice, stating the timings and expected values, like the comments above it.

No existing assertion is removed or weakened. Every added line uses calls the file already makes in the same way: Host.PressButton, Host.PressKey, Host.Run, Host.RunFor, Host.SetMouse, Play.Get, Play.Sounding, GameObject.Find and Object.Destroy. No new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Covers the main menu, walking with the axes, locking movement, the dash and its cooldown,
- * unlocking and recharging the stun bomb, and aiming with the mouse. Each test loads a scene with
+ * Covers the main menu, walking with the axes, locking movement, the dash, its cooldown and a
+ * second dash once charged, unlocking, recharging and dropping the stun bomb again, and aiming
+ * with the mouse before and after a pause. Each test loads a scene with
  * Play.Level: scene 0 for the menu and 1 for the level. Play.Level also resets static state such
  * as pause, so each test starts unpaused. Input is fed through Host.
  */
@@ -67,7 +68,7 @@
     }
 
     [Fact]
-    public void DashPassesWithCollidersOffThenCoolsDownForFiveSeconds()
+    public void DashPassesWithCollidersOffThenCoolsDownForFiveSecondsAndDashesAgain()
     {
         Play.Level();
         GameObject player = GameObject.Find("Player");
@@ -99,10 +100,32 @@
         Host.RunFor(3);
         Assert.True(Play.Sounding("DashCharge"));
         Assert.Equal(0, Play.Get<Image>("DashIcon").fillAmount);
-    }
-
-    [Fact]
-    public void TheStunBombDropsOnlyOnceUnlockedAndRechargesInTwentyFiveSeconds()
+        // Once charged, the still-held axis and a fresh Jump dash again with the colliders off,
+        // and both are on again 0.125 s later.
+        Host.PressButton("Jump");
+        Host.Run(3);
+        Assert.Equal(PlayerMovement.State.dash, player.GetComponent<PlayerMovement>().state);
+        Assert.False(player.GetComponent<Collider2D>().enabled);
+        Assert.False(player.GetComponent<PlayerMovement>().lava.enabled);
+        Assert.True(Play.Sounding("Dash"));
+        Host.RunFor(0.125f);
+        Assert.True(player.GetComponent<Collider2D>().enabled);
+        Assert.True(player.GetComponent<PlayerMovement>().lava.enabled);
+        Assert.Equal(PlayerMovement.State.walk, player.GetComponent<PlayerMovement>().state);
+        // The second dash starts a new cooldown: a third Jump leaves the state at walk, the icon
+        // fills 0.6 again about 2 s later, and at 5 s DashCharge plays with the icon empty.
+        Host.PressButton("Jump");
+        Host.Run();
+        Assert.Equal(PlayerMovement.State.walk, player.GetComponent<PlayerMovement>().state);
+        Host.RunFor(2);
+        Assert.Equal(0.6f, Play.Get<Image>("DashIcon").fillAmount, 1);
+        Host.RunFor(3);
+        Assert.True(Play.Sounding("DashCharge"));
+        Assert.Equal(0, Play.Get<Image>("DashIcon").fillAmount);
+    }
+
+    [Fact]
+    public void TheStunBombDropsOnlyOnceUnlockedAndRechargesInTwentyFiveSecondsForASecondBomb()
     {
         Play.Level();
         Host.PressKey(KeyCode.Q);
@@ -124,10 +147,25 @@
         Host.RunFor(15);
         Assert.True(Play.Sounding("StunCharge"));
         Assert.Equal(0, Play.Get<Image>("StunIcon").fillAmount);
-    }
-
-    [Fact]
-    public void AimTurnsTheGunToTheMouseAndTheCrosshairGivesWayInPause()
+        // Once recharged, Q drops a second bomb.
+        Host.PressKey(KeyCode.Q);
+        Host.Run();
+        bomb = GameObject.Find("StunBomb(Clone)");
+        Assert.NotNull(bomb);
+        Object.Destroy(bomb);
+        // The second bomb starts a new cooldown: Q drops nothing for 10 s, the icon shows 0.6 for
+        // 15 of 25 s left, and by 25 s StunCharge plays with the icon at 0.
+        Host.PressKey(KeyCode.Q);
+        Host.RunFor(10);
+        Assert.Null(GameObject.Find("StunBomb(Clone)"));
+        Assert.Equal(0.6f, Play.Get<Image>("StunIcon").fillAmount, 1);
+        Host.RunFor(15);
+        Assert.True(Play.Sounding("StunCharge"));
+        Assert.Equal(0, Play.Get<Image>("StunIcon").fillAmount);
+    }
+
+    [Fact]
+    public void AimTurnsTheGunToTheMouseAndTheCrosshairGivesWayInPauseUntilResumed()
     {
         Play.Level();
         GameObject crosshair = GameObject.Find("Crosshair");
@@ -152,5 +190,19 @@
         Host.Run(2);
         Assert.False(crosshair.activeSelf);
         Assert.True(Cursor.visible);
+        // Two frames after a second Escape, the game resumes: the crosshair is back and the
+        // cursor hidden again.
+        Host.PressKey(KeyCode.Escape);
+        Host.Run(2);
+        Assert.True(crosshair.activeSelf);
+        Assert.False(Cursor.visible);
+        // Moving the mouse back to (-3, 1) turns the gun to 161.57 degrees again, flips the pistol
+        // behind the player, and the crosshair follows.
+        Host.SetMouse(new Vector3(-3, 1));
+        Host.Run();
+        Assert.Equal(161.57f, Play.Get<Transform>("Aim").eulerAngles.z, 1);
+        Assert.True(pistol.flipY);
+        Assert.Equal(-1, pistol.sortingOrder);
+        Assert.Equal(new Vector3(-3, 1), crosshair.transform.position);
     }
 }
